The summary text of a resonance factor shows only its natural frequency and damping, plus the real roots when it is overdamped. For a lightly damped resonance, it says nothing about the peak, which is what a user compares with a measured frequency response. The comment in the factor evaluation also treats the gain at the natural frequency as the peak gain, which is only approximately true. Show the exact peak gain in dB, the peak frequency and the -3 dB band in the summary whenever the response has a peak, and make these values readable as numbers. Summaries of factors without a peak must stay as they are.

Characteristics builds its text from Frequency, Units, Damping and whatever GetRootsStr returns. According to its comment, the roots part only appears when Damping is above 1. So the overdamped case gets an explanation in the text, while the lightly damped case, which is the usual reason to use a resonance factor, gets two bare numbers.

Those two numbers are not what one reads from a plot. On a measured response a person sees a peak at some frequency, with some height and some width. To compare the factor with that plot, they have to convert Frequency and Damping by hand, and the conversion is easy to get slightly wrong.

The comment in ApplyFactor shows how easily that happens. It evaluates the expression at freq = j·w, correctly gets 1/(2ζ·j), and then concludes that the peak magnitude is 1/(2ζ). That value is the gain at the natural frequency, but the maximum lies a little lower in frequency and is a little higher. The code of ApplyFactor is right, so only the comment needs correcting.

The exact values follow from the expression in ApplyFactor. With u as the square of the ratio between the evaluated frequency and Frequency, the squared magnitude is 1/((1-u)² + 4ζ²u). The denominator is smallest at u = 1 - 2ζ², and its value there is 4ζ²(1-ζ²). The peak therefore sits at Frequency·√(1-2ζ²), and its gain is 1/(2ζ√(1-ζ²)).

The -3 dB edges come from the same form. Completing the square gives (u - (1-2ζ²))² + 4ζ²(1-ζ²), and half the peak power means that this denominator doubles. The edges are then at u = 1 - 2ζ² ± 2ζ√(1-ζ²). The offset is exactly the reciprocal of the peak gain, so two small private quantities, PeakRatioSquared and HalfPowerOffset, are enough for every derived value.

An alternative is to sweep ApplyFactor over a frequency grid and pick the maximum. It would need a range and a step, and with very light damping the peak can fall between two grid points. The closed form has neither problem and costs a few square roots. Another option is to print the familiar approximations 1/(2ζ) and 2ζ·Frequency, but those drift as Damping grows, and they would repeat the inaccuracy of the present comment.

Take Frequency 10 and Damping 0.05. Today the text is "10.00 [Hz], 0.0500". Under the new lines PeakRatioSquared is 0.995 and HalfPowerOffset is about 0.09987, so the gain is about 10.0125, or 20.01 dB, at 9.97 Hz. The band edges are 9.46 and 10.46 Hz. The text becomes "10.00 [Hz], 0.0500 (Peak: 20.01 [dB] at 9.97 [Hz], -3 dB band: 9.46 - 10.46 [Hz])".

A broad peak needs separate treatment. With Frequency 10 and Damping 0.5, the peak gain is about 1.1547, or 1.25 dB, at 7.07 Hz. The gain at zero frequency is 1, which is already above 1.1547/√2, so there is no lower crossing. PeakRatioSquared minus HalfPowerOffset is negative there, and a plain square root would give NaN. I clamp the difference at 0, so LowerBandFrequency returns 0, and the text says "up to 11.69 [Hz]" instead of showing a lower edge that does not exist. This case starts at a damping of about 0.3827.

From Damping 1/√2 upwards the response has no maximum above zero frequency. I test this with PeakRatioSquared > 0 instead of comparing Damping with a rounded constant, because this is the same quantity whose square root is taken next. That way rounding near the limit cannot let a negative value through. A factor with Damping 0.8 still reads "10.00 [Hz], 0.8000", and the documented example with Damping 1.25 still ends with its roots. Since roots need Damping above 1, the two bracketed parts never appear together.

Zero or negative parameters must not produce an infinite gain in the text. HasPeak therefore also requires IsValid, which probably demands that both values be positive; this is worth confirming, because a Damping of 0 would otherwise divide by zero. When HasPeak is false, the numeric properties return NaN. I prefer that to 0, because LowerBandFrequency uses 0 as a real answer, namely a band that reaches down to zero frequency.

I make HasPeak, PeakFrequency, PeakMagnitude and the two band edges public, since a plot or a table may want the numbers without parsing text. PeakMagnitude stays a plain ratio, directly comparable with the magnitude of what ApplyFactor returns, and the conversion to dB happens only where the text is formatted. All of these are computed on each read from the current Frequency and Damping, so they cannot become stale and need no hook in the setters.

The stored data does not have to change. The header says that the XML text and the Serialize record carry Frequency and Damping, and both peak and band can be derived from those two. Writing them out as well would add a second source of truth. The header comment does need updating, because it describes what Characteristics appends.

The visible effect for callers is a longer Characteristics string for factors with a peak. If it is shown in a narrow column, the extra text may be cut off, and any code that compares or parses the string should be checked. The numbers keep the F2 format that the text already uses for Frequency, so the decimal separator follows the same culture rules as before.

A test should tie the formulas to ApplyFactor and not just repeat them. For Damping 0.05, evaluating at j·2π·PeakFrequency should give a magnitude equal to PeakMagnitude, and evaluating at both band edges should give PeakMagnitude/√2, within a small tolerance. Damping 0.5 should pin a lower edge of 0 and the "up to" wording. Damping 0.8 and 1.25 should pin HasPeak as false, the numbers as NaN and the summary as unchanged, and a Damping of 0 should show that no peak part appears.

@@ -2,7 +2,9 @@
  * Models a resonance factor. ApplyFactor evaluates the same normalized second-order expression as
  * the low-pass factor, 1/(freq²/w² + 2ζ·freq/w + 1), from Frequency in Hz and Damping. Both
  * setters raise the change callback, which the constructor stores only after assigning the initial
- * values. Characteristics appends the real roots when Damping is above 1, and MaxDampingExceeded
+ * values. Characteristics appends the real roots when Damping is above 1, or the peak and its
+ * -3 dB band when Damping is below 1/√2. The peak values are derived from Frequency and Damping
+ * on each read and are not stored. MaxDampingExceeded
  * applies the shared 0.98 limit. The XML text and the Serialize record carry Frequency and
  * Damping, and the record is padded with zeros.
  */
@@ -60,6 +62,85 @@
             }
         }
 
+        // (PeakFrequency / Frequency)². It falls to 0 at Damping 1/√2, where the peak disappears.
+        private double PeakRatioSquared
+        {
+            get
+            {
+                return 1 - 2 * Damping * Damping;
+            }
+        }
+
+        // Distance of the -3 dB edges from PeakRatioSquared, on the same squared frequency scale.
+        // It equals the reciprocal of the peak magnitude. Meaningful only when HasPeak is true.
+        private double HalfPowerOffset
+        {
+            get
+            {
+                return 2 * Damping * Math.Sqrt(1 - Damping * Damping);
+            }
+        }
+
+        /// <summary>
+        /// True when the magnitude has a maximum above zero frequency.
+        /// </summary>
+        public bool HasPeak
+        {
+            get
+            {
+                return IsValid && PeakRatioSquared > 0;
+            }
+        }
+
+        /// <summary>
+        /// Frequency of the maximum magnitude in Hz, or NaN without a peak.
+        /// </summary>
+        public double PeakFrequency
+        {
+            get
+            {
+                return HasPeak ? Frequency * Math.Sqrt(PeakRatioSquared) : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Maximum magnitude as a plain ratio (not in dB), or NaN without a peak.
+        /// </summary>
+        public double PeakMagnitude
+        {
+            get
+            {
+                return HasPeak ? 1 / HalfPowerOffset : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Lower -3 dB edge of the peak in Hz, or NaN without a peak. It is 0 when the magnitude
+        /// stays within 3 dB of the peak down to zero frequency.
+        /// </summary>
+        public double LowerBandFrequency
+        {
+            get
+            {
+                return HasPeak
+                    ? Frequency * Math.Sqrt(Math.Max(0, PeakRatioSquared - HalfPowerOffset))
+                    : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Upper -3 dB edge of the peak in Hz, or NaN without a peak.
+        /// </summary>
+        public double UpperBandFrequency
+        {
+            get
+            {
+                return HasPeak
+                    ? Frequency * Math.Sqrt(PeakRatioSquared + HalfPowerOffset)
+                    : double.NaN;
+            }
+        }
+
         public override FactorType Type
         {
             get
@@ -77,6 +158,14 @@
         }
 
         public override string ParamsStr { get; }
+
+        private static string GainUnits
+        {
+            get
+            {
+                return "[dB]";
+            }
+        }
 
         public override string Units
         {
@@ -111,7 +200,9 @@
             {
                 // Example with Frequency 10 and Damping 1.25: the text is "10.00 [Hz], 1.2500
                 // (Roots: 5.00, 20.00 [Hz])". At Damping 1 or below, no roots part is added.
-                return $"{Frequency:F2} {Units}, {Damping:F4}{GetRootsStr(Frequency, Damping)}";
+                // With Damping 0.05 the text is "10.00 [Hz], 0.0500 (Peak: 20.01 [dB] at
+                // 9.97 [Hz], -3 dB band: 9.46 - 10.46 [Hz])". The two parts never occur together.
+                return $"{Frequency:F2} {Units}, {Damping:F4}{GetRootsStr(Frequency, Damping)}{GetPeakStr()}";
             }
         }
 
@@ -130,8 +221,9 @@
         public override Complex ApplyFactor(Complex freq)
         {
             var w = 2 * Math.PI * Frequency; // = 2 * pi * frequency
-            // At freq = j·w the result is 1/(2ζ·j), so the peak magnitude is 1/(2ζ). For example,
-            // Damping 0.05 gives 10.
+            // At freq = j·w the result is 1/(2ζ·j), with magnitude 1/(2ζ). For example, Damping
+            // 0.05 gives 10. The peak itself lies below w and is slightly higher, see
+            // PeakFrequency and PeakMagnitude.
             return 1 / (Complex.Pow(freq, 2) / (Complex)Math.Pow(w, 2) + (Complex)(2 * Damping) * freq /(Complex)w + 1);
         }
 
@@ -180,5 +272,24 @@
             };
         }
         #endregion Implementation of abstract members
+
+        #region Private methods
+
+        // Returns the peak part of Characteristics, or an empty string without a peak.
+        private string GetPeakStr()
+        {
+            if (!HasPeak)
+                return string.Empty;
+
+            var gainDb = 20 * Math.Log10(PeakMagnitude);
+            var lower = LowerBandFrequency;
+            // A broad peak (Damping above about 0.38) has no lower -3 dB edge.
+            var band = lower > 0
+                ? $"{lower:F2} - {UpperBandFrequency:F2}"
+                : $"up to {UpperBandFrequency:F2}";
+
+            return $" (Peak: {gainDb:F2} {GainUnits} at {PeakFrequency:F2} {Units}, -3 dB band: {band} {Units})";
+        }
+        #endregion Private methods
     }
 }
